Switching background music during play does not work as intended. The menu, game and end-game background methods only put a new clip on the main audio source and never start it, so playback is left to the one start-up call. A switch made later, such as moving to the end-game music, leaves the new track unstarted and most likely silent. Each of these calls should really play its track. When other music is already playing, the old track should fade out and the new one fade in over a duration set in the inspector. A duration of zero should switch at once.

Today the three background methods, PlayBackgroundSound, PlayEndGameSound and PlayMenuBackgroundSound, do exactly one thing each. If their clip is assigned, they set it as the clip of the AudioSource on this object, and nothing more. The doc comment above PlayBackgroundSound admits this: it calls no Play, and whether the clip is heard depends on Start or on another caller. Start picks the menu or game clip according to isMultipleSounds and then calls Play only when the source is not already playing. That order is why the first track is heard at all.

The gap shows up on any later switch. This object survives scene loads through DontDestroyOnLoad, so its single AudioSource carries the music across the whole session. When a game scene calls PlayEndGameSound, the clip on the source changes but no Play follows. As far as I know, Unity stops a source whose clip is replaced while it plays, so the music probably goes silent instead of changing. Even where it does not stop, the new clip is never started from its beginning. The method names promise playback and the bodies do not provide it.

I want each background method to really switch the music. When something is already playing, the change should be a short fade rather than a hard cut. All three methods share the same logic, so I route them through one private helper, SwitchBackgroundClip, that takes the clip. They keep their public names and keep doing nothing when their clip is unassigned. The helper returns early on a null clip, the same as the existing `if (gameBGSound)` style checks.

The fade needs a duration the designer can tune. I add a public float backgroundFadeDuration with a default of 1, which is split evenly: half fading the old clip out and half fading the new clip in. Zero or less means an immediate swap. The fade has to end at the right level, so Awake records the source's inspector volume in backgroundVolume. Every finished switch restores that value, so the fade never drifts the music away from the volume set in the scene.

I considered cross-fading over two sources, which would let the old and new tracks overlap. That would mean adding a second AudioSource for music. The current design has exactly one main source for music and cues, plus inGameLoopAudioSource for effects, and the mute methods toggle only the main source's mute flag. A second music source would also need muting, and the mute logic would have to change. Fading the volume of one source out and back in keeps the mute handling untouched. Mute is a separate flag from volume, so a muted source fades silently and stays muted.

I run the fade as a coroutine, which needs IEnumerator from System.Collections, so that import goes at the top. The coroutine steps with Time.unscaledDeltaTime rather than Time.deltaTime. If a pause or result screen sets the time scale to zero while the end-game music starts, a scaled fade would never finish. Mathf.Lerp clamps its factor, so the last step of each half lands exactly on 0 or on backgroundVolume even when a frame overshoots.

The helper decides between three paths. If the source is not playing, or the duration is zero or less, it sets the clip, restores the volume and calls Play at once, because there is nothing to fade from. If the component is not active and enabled, it cannot start a coroutine, and playing a disabled source only produces a warning. In that case it sets the clip and volume without Play, which is the old behaviour. Otherwise it starts the fade coroutine and keeps the handle in backgroundFadeRoutine.

Repeated calls need care. If the same clip is already playing and no fade is running, the helper returns and the track is not restarted. Otherwise, calling PlayBackgroundSound twice in a row would jump the music back to the start. If a fade is running toward the same clip, it also returns. If a fade is running toward a different clip, it stops that coroutine and starts a new fade from the source's current volume. The target is remembered in backgroundTargetClip. Whether the interruption comes during the fade-out or the fade-in, the source is still playing at some partial volume, so the new fade begins from that level without a jump.

Start changes slightly but sounds the same. With isMultipleSounds true, PlayMenuBackgroundSound now reaches the helper while the source is not yet playing. The immediate path sets the clip and calls Play, so the isPlaying check that follows in Start skips its own Play. When the chosen clip is unassigned, the helper returns early, and Start's check still plays whatever clip the source already holds from the inspector. That is why I keep the check and only rewrite its comment. The old comment, which says playback starts only there, would become false. The header comment at the top of the class and the doc comment on PlayBackgroundSound also describe clip-only behaviour, so both are updated.

There is one more case. Disabling the object stops its coroutines, and that would leave backgroundFadeRoutine holding a dead handle and the volume stuck partway. I add OnDisable to finish an interrupted switch: it sets the target clip, restores backgroundVolume and clears the handle. It does not call Play, because the object is going inactive. A later background call then sees a source that is not playing and takes the immediate path.

There is one side effect I accept. PlayOneShot cues share the main source, and Unity scales them by the source's volume. A button click played in the middle of a fade therefore comes out softer than usual. With the default duration of one second, that window is short. Splitting cues onto their own source would fix it, but that would change how muting works, which is more than this feature should touch.

Here is a concrete run. The menu clip is playing at an inspector volume of 1, backgroundFadeDuration is 1, and a game scene calls PlayEndGameSound with endGameBGSound assigned. Under the present code, the source's clip becomes endGameBGSound and no Play is called, so the player most likely hears silence from then on. Under the new code, the volume falls from 1 to 0 over 0.5 seconds of unscaled time. Then the clip becomes endGameBGSound, Play is called at volume 0, and the volume rises back to 1 over the next 0.5 seconds. With backgroundFadeDuration at 0, the same call swaps the clip and plays it at volume 1 immediately.

A second example is PlayBackgroundSound called while gameBGSound is already the playing clip and no fade is running. Today the same clip is simply reassigned. Whether that restarts or silences the track depends on the engine, but either way no Play follows. With the change, the helper sees the matching clip and the playing source and returns, so the music continues without a break.

A test, probably a play-mode test built like the scene setup that creates the manager with isMultipleSounds true and an InGameLoop child source, should pin down several things. After Start the menu clip is playing at the recorded volume. After PlayEndGameSound and a little more than the fade duration, the source plays endGameBGSound at backgroundVolume. A second switch made mid-fade ends on the last requested clip. Repeating a call for the clip already playing does not reset its time. A duration of zero swaps in one call, and the mute flag survives a fade unchanged. The existing callers, such as the button click from the main menu and the towel effect, still go through methods whose bodies are unchanged.

@@ -2,9 +2,12 @@
  * Central audio player that is kept across scene loads. The AudioSource on this object carries the
  * background clip and every one-shot cue, while inGameLoopAudioSource plays one in-game effect
  * clip at a time. Start applies the isSound mute flag, picks the menu or game background clip
- * according to isMultipleSounds, and starts playback. Each Play method quietly does nothing when
- * its clip is unassigned, and the mute methods keep isSound and the source's mute flag in step.
+ * according to isMultipleSounds, and starts playback. The background methods start their clip
+ * and, when another clip is already playing, fade it out and the new one in over
+ * backgroundFadeDuration seconds. Each Play method quietly does nothing when its clip is
+ * unassigned, and the mute methods keep isSound and the source's mute flag in step.
  */
+using System.Collections;
 using UnityEngine;
 
 
@@ -35,10 +38,22 @@
 	public AudioClip gameBGSound;
 	public AudioClip endGameBGSound;
 
+	// Seconds for a whole background switch: half fading the old clip out, half fading the new
+	// clip in. Zero or less swaps the clip at once.
+	public float backgroundFadeDuration = 1f;
+
+	// Volume the background returns to after a fade; taken from the AudioSource in Awake.
+	private float backgroundVolume = 1f;
+
+	private Coroutine backgroundFadeRoutine;
+	private AudioClip backgroundTargetClip;
+
 	private void  Awake (){
 		
 		// DontDestroyOnLoad keeps this object, and whatever it is playing, when scenes change.
 		DontDestroyOnLoad (gameObject);
+
+		backgroundVolume = GetComponent<AudioSource>().volume;
 	}
 
 	private void  Start (){
@@ -59,7 +74,8 @@
 			
 		}
 		
-		// Playback is started only here, because the background methods just assign a clip.
+		// The background methods start their clip themselves; this covers an unassigned clip, in
+		// which case the source plays whatever clip it already holds.
 		if (!GetComponent<AudioSource>().isPlaying) {
 			GetComponent<AudioSource>().Play();
 		}
@@ -119,25 +135,19 @@
         }
 
 	/// <summary>
-	/// Only swaps the clip on the main source and calls no Play; whether it is heard depends on
-	/// Start or on another caller.
+	/// Switches the main source to the game background clip and plays it, fading from the clip
+	/// that is playing when there is one. Does nothing when gameBGSound is unassigned.
 	/// </summary>
 	public void PlayBackgroundSound(){
-		if (gameBGSound) {
-			GetComponent<AudioSource>().clip = gameBGSound;
-		}
+		SwitchBackgroundClip (gameBGSound);
 	}
 
 	public void PlayEndGameSound(){
-		if (endGameBGSound) {
-			GetComponent<AudioSource>().clip = endGameBGSound;
-		}
+		SwitchBackgroundClip (endGameBGSound);
 	}
 
 	public void PlayMenuBackgroundSound(){
-		if (menuBGSound) {
-			GetComponent<AudioSource>().clip = menuBGSound;
-		}
+		SwitchBackgroundClip (menuBGSound);
 	}
 
 	public void PlayButtonClickSound(){
@@ -212,4 +222,80 @@
 		isSound = true;
 		GetComponent<AudioSource>().mute = false;
 	}
+
+	private void OnDisable (){
+		
+		// Disabling stops coroutines, so an interrupted switch is finished here without playing.
+		if (backgroundFadeRoutine != null) {
+			backgroundFadeRoutine = null;
+			AudioSource source = GetComponent<AudioSource>();
+			source.clip = backgroundTargetClip;
+			source.volume = backgroundVolume;
+		}
+	}
+
+	private void SwitchBackgroundClip (AudioClip newClip){
+		if (!newClip) {
+			return;
+		}
+
+		AudioSource source = GetComponent<AudioSource>();
+
+		if (backgroundFadeRoutine != null) {
+			// Already fading toward this clip: let that fade finish.
+			if (backgroundTargetClip == newClip) {
+				return;
+			}
+			StopCoroutine (backgroundFadeRoutine);
+			backgroundFadeRoutine = null;
+		} else if (source.clip == newClip && source.isPlaying) {
+			// The same clip keeps going rather than restarting.
+			return;
+		}
+
+		backgroundTargetClip = newClip;
+
+		if (!isActiveAndEnabled) {
+			source.clip = newClip;
+			source.volume = backgroundVolume;
+			return;
+		}
+
+		if (backgroundFadeDuration <= 0f || !source.isPlaying) {
+			source.clip = newClip;
+			source.volume = backgroundVolume;
+			source.Play ();
+			return;
+		}
+
+		backgroundFadeRoutine = StartCoroutine (FadeBackgroundTo (newClip));
+	}
+
+	private IEnumerator FadeBackgroundTo (AudioClip newClip){
+		AudioSource source = GetComponent<AudioSource>();
+		float halfDuration = backgroundFadeDuration * 0.5f;
+
+		// Unscaled time, so the fade still runs while the game is paused.
+		float startVolume = source.volume;
+		float elapsed = 0f;
+		while (elapsed < halfDuration) {
+			elapsed += Time.unscaledDeltaTime;
+			source.volume = Mathf.Lerp (startVolume, 0f, elapsed / halfDuration);
+			yield return null;
+		}
+
+		source.clip = newClip;
+		source.volume = 0f;
+		source.Play ();
+
+		elapsed = 0f;
+		while (elapsed < halfDuration) {
+			elapsed += Time.unscaledDeltaTime;
+			source.volume = Mathf.Lerp (0f, backgroundVolume, elapsed / halfDuration);
+			yield return null;
+		}
+
+		source.volume = backgroundVolume;
+		backgroundFadeRoutine = null;
+	}
 }
